After the player's name is accepted, the intro always plays the full loading text, the S.O.R.S title and the fade before the mail scene opens. With the delays usually used (5, 3 and 3 seconds) that is over eleven seconds plus the fade, every time a new game starts, with no way past it. I want an opt-in option so that a key press after login jumps straight to the mail scene, with the intro music still playing there. Name entry and the security question must not be skippable, and with the option off nothing should change.

The class runs the intro as a chain. LoadingScreen2, called once the player's login is accepted, hides the security question and the input box, types the long loading message and starts Delay(1). Each Delay stage waits its own time and then starts the next: stage 1 waits delay2 and calls LoadingScreen3, stage 2 waits delay3, starts the intro music through the StartMusic component and types the S.O.R.S title and tag, and stage 3 waits delay4 and sets the three texts fading. Update polls the TextFadeOut on the SORS object every frame, and once its fadeValue drops below zero it marks startMusic as DontDestroyOnLoad and loads "MailScene".

Nothing in that chain can be cut short. From the moment LoadingScreen2 runs, the player sits through delay2 + delay3 + delay4 seconds and then however long the fade takes. One caller sets delay2 to 5, delay3 to 3 and delay4 to 3, so that is eleven seconds of waiting before the fade even begins. On a first play that is atmosphere; on every later new game it is dead time. The sequence is owned entirely by this class, so the skip belongs here too.

The option should be opt-in. I add a public bool allowSkip that defaults to false and a public KeyCode skipKey that defaults to KeyCode.Escape. Existing scenes and the caller that builds the component in code set neither, so they keep exactly today's behaviour. Escape is a safer default than Space or Return, because the name box appears to take typed text and Enter is what submits it.

The skip must only be live after login. Before LoadingScreen2 runs, the player is still entering a name and answering the security question, and jumping ahead there would send them into the mail scene without having done either, with a freshly reset Player Stats object behind them. So I keep a private loginAccepted flag and set it in LoadingScreen2, right where the input box is deactivated. Update checks allowSkip, loginAccepted and Input.GetKeyDown(skipKey) together; GetKeyDown rather than GetKey so a held key counts once.

Skipping has to stop the chain. The pending Delay coroutine would otherwise keep running in the same frame the load is requested and could still touch SORS objects or start music. StopAllCoroutines is the simplest way to end it, and it also ends SecurityQuestion, which cannot be running at that point anyway because login is already accepted. I considered keeping a handle to the current Delay coroutine and stopping only that, but each stage starts the next with a fresh StartCoroutine call, so there would be a handle to refresh at every stage; stopping all of them on this component says what is meant with less state.

The music needs care. Today the mail scene opens with the intro music already playing, because stage 2 starts it and Update keeps startMusic alive across the load. If the player skips during stage 1's wait, stage 2 never runs and the mail scene would open in silence. So the skip starts the music itself when it has not started yet. To know that, I route the stage 2 call through a small private PlayIntroMusic helper that sets a musicStarted flag before calling StartIntroMusic on the StartMusic component. A skip after stage 2 sees the flag and does not start the music a second time, which would probably restart the track.

Both routes to the mail scene must do the same thing, so I move the DontDestroyOnLoad call and the LoadLevel call out of Update into a private LoadMailScene method and keep the existing comment on the DontDestroyOnLoad line. The fade route calls it just as before; the skip route calls it after stopping the coroutines and making sure the music is playing.

LoadMailScene also sets a sceneLoading flag, and Update returns at once while it is set. Today Update would ask for the load on every frame in which fadeValue is below zero until the scene actually changes; with a second route to the same load it is clearer to request it once and ignore both the key and the fade afterwards. The scene and the music object that result are the same, so this does not change what the player sees.

An example with allowSkip true and the delays above: the player types a name, answers the question, and LoadingScreen2 starts Delay(1). Two seconds later they press Escape. Under the present lines the key does nothing and MailScene loads eleven seconds plus the fade after login, with the music started at the eight-second mark. Under the new lines Update sees the key, StopAllCoroutines ends the wait in stage 1, musicStarted is false so PlayIntroMusic starts the track, and LoadMailScene keeps startMusic and loads MailScene in that frame.

A second example with the same settings: the player presses Escape nine seconds after login, during stage 3's wait. Stage 2 has already run through PlayIntroMusic, so musicStarted is true and the music is not touched again; the coroutines stop before the fade is set, and the scene loads. With allowSkip left false, pressing Escape at any point does nothing and the flow is exactly today's: the only path to LoadMailScene is the fadeValue check.

Edge cases: pressing the key while the name box is still active does nothing because loginAccepted is false. Pressing it in the same frame the fade crosses zero cannot load twice, because the skip path returns from Update and sceneLoading blocks every later frame. The existing unused finished field stays as it is; it is private, so it does not even appear in the inspector, and touching it has nothing to do with skipping.

The comments need to stay true. The header comment describes Update loading the mail scene only when the fade drops below zero, so it gains a sentence about the optional skip key. The comment in Delay that says the waits after LoadingScreen2 add up to delay2 + delay3 + delay4 is still true for a normal run, but I note that a skip stops the chain early.

A test in play mode should pin down four things: with allowSkip false the skip key never loads the scene; with allowSkip true the key is ignored before LoadingScreen2 and works after it; a skip before stage 2 calls StartIntroMusic exactly once and a skip after stage 2 does not call it again; and after a skip no Delay stage runs, so the SORS texts never get their fade flag set.

@@ -4,6 +4,8 @@
  * text, and LoadingScreen2 starts the Delay coroutine, which chains through stages 1, 2 and 3
  * using the delay2, delay3 and delay4 waits. Stage 3 sets the texts fading, and Update loads the
  * mail scene once the SORS fade value drops below zero, keeping the music object across the load.
+ * When allowSkip is set, pressing skipKey after login is accepted stops the chain and loads the
+ * mail scene at once, starting the intro music first if stage 2 has not started it yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,14 @@
 
     public GameObject prefab = null;
 
+    // Lets the player jump past the loading text and title once login is accepted.
+    public bool allowSkip = false;
+    public KeyCode skipKey = KeyCode.Escape;
+
+    private bool loginAccepted;
+    private bool musicStarted;
+    private bool sceneLoading;
+
     void Awake()
     {
         ResetPlayerStats();
@@ -41,13 +51,47 @@
 
     void Update()
     {
+        if (sceneLoading)
+        {
+            return;
+        }
+
+        // Name entry and the security question cannot be skipped, only what follows login.
+        if (allowSkip && loginAccepted && Input.GetKeyDown(skipKey))
+        {
+            SkipIntro();
+            return;
+        }
+
         if (fadeOut.fadeValue < 0.0f)
         {
-            // Keeps the music object from being destroyed by the scene load.
-            DontDestroyOnLoad(startMusic);
-            Application.LoadLevel("MailScene");
+            LoadMailScene();
+        }
+    }
 
+    private void SkipIntro()
+    {
+        // Stops the Delay chain so no later stage types text or starts the fade after the skip.
+        StopAllCoroutines();
+        if (!musicStarted)
+        {
+            PlayIntroMusic();
         }
+        LoadMailScene();
+    }
+
+    private void LoadMailScene()
+    {
+        sceneLoading = true;
+        // Keeps the music object from being destroyed by the scene load.
+        DontDestroyOnLoad(startMusic);
+        Application.LoadLevel("MailScene");
+    }
+
+    private void PlayIntroMusic()
+    {
+        musicStarted = true;
+        startMusic.GetComponent<StartMusic>().StartIntroMusic();
     }
 
 
@@ -65,6 +109,7 @@
         GameObject.Find("security question").GetComponent<TextMesh>().text = string.Empty;
         GameObject.Find ("error").GetComponent<TextMesh>().text = string.Empty;
         GameObject.Find ("player input").SetActive (false);
+        loginAccepted = true;
         welcomeText.GetComponent<TreatmentRoomText>().message = "Login Accepted. Loading SORS... Loading Email... Loading Profile... Loading Diagnosis Guide...Done";
         // The longer message gets a cutOff of 15, and LoadingScreen3 sets it back to 50.
         welcomeText.GetComponent<InsertLineBreak>().cutOff = 15;
@@ -86,7 +131,7 @@
     IEnumerator Delay (int i)
     {
         // Each stage waits its own delay and then starts the next, so the waits after
-        // LoadingScreen2 add up to delay2 + delay3 + delay4 seconds.
+        // LoadingScreen2 add up to delay2 + delay3 + delay4 seconds. A skip stops the chain early.
         if (i == 1)
         {
             yield return new WaitForSeconds(delay2);
@@ -98,7 +143,7 @@
         if (i == 2)
         {
             yield return new WaitForSeconds(delay3);
-            startMusic.GetComponent<StartMusic>().StartIntroMusic();
+            PlayIntroMusic();
             GameObject.Find("SORS").GetComponent<TreatmentRoomText>().message = "S.O.R.S";
             GameObject.Find("SORS").GetComponent<TreatmentRoomText>().Intro();
             GameObject.Find("SORS tag").GetComponent<TreatmentRoomText>().message = "spatially offset raman spectroscopy";
